An image brush tile gives the full path of its picture, but it cannot say whether that picture is still on disk. If a user's texture has been deleted or moved, the tile looks like any other, and the loss shows only when someone picks it. A tile should report that its image is missing, in a form a view can bind to. The answer should be announced again whenever the tile's own settings alter it, and on request after files change on disk. The add tile must never count as missing. Existing paths and notifications stay as they are.

A tile today is a small bindable description: a relative image path, a few flags, and a Path that joins the relative part to one of two roots. Changing ImagePath raises ImagePath and then Path, and changing CanEdit raises CanEdit and then Path, because CanEdit decides which root applies. None of this touches the disk. Path is a promise about where the picture ought to be, and nothing on the tile says whether the promise holds.

That matters most for editable tiles, whose pictures sit under the user document path, where people can delete or move them freely. The toolbar view model already tests whether the file at a tile's Path exists in its own code, so the need is real. A view bound to the tile, however, has nothing to bind to if it wants to grey out or mark a broken picture. The tile owns both halves of the path, so it is the natural place to answer.

I will add a read-only boolean, IsImageMissing, that is true when no file exists at Path. Phrasing it as the exceptional state suits a style trigger, since the ordinary tile reads false and needs no decoration. It must work from Path and not from ImagePath. The relative part begins with a backslash, so testing it alone would look at the root of the current drive and call nearly every good tile broken.

Take a built-in tile with ImagePath "\\Images\\Texture\\Texture (1).png", CanEdit false and an app root of, say, C:\App. Its Path comes out as C:\App\Images\Texture\Texture (1).png, and that is all a view can learn at present. With the new property the same tile also yields false while the file is there and true once it is gone. A user tile with "\\TextureImage\\a.png" and CanEdit true behaves the same way against the document root, and Path itself reads exactly as before in both cases.

The add tile needs separate treatment. It is an instance of the same class with IsAddButton true, and the view model falls back to an empty string when it has no icon path to give it. An empty relative path leaves only the root, which is a folder, and File.Exists returns false for a folder, so a plain check would mark the add tile as broken. It is not a brush at all, so the property returns false for it before looking at the disk. An ordinary tile with no ImagePath does read as missing, and I think that is right, because there is no picture to draw with.

Because the answer depends on ImagePath, CanEdit and IsAddButton, all three setters have to announce it. The first two share a need, as each moves Path and therefore the file being tested, so a private RaisePathChanged raises Path followed by IsImageMissing and both setters call it. IsAddButton leaves Path alone and raises only the extra name after its own. Existing listeners still get the same notifications in the same order, with one more at the end.

The disk can also change while the tile does not, and no setter runs then. One option is a file watcher per tile, but that brings threads, disposal and lifetime into a class that merely describes a button. Storing the result in a field is another, but a stored answer goes stale silently. I prefer to read the disk on each call and offer a public RefreshImageState, which raises IsImageMissing so that bindings ask again. Whoever deletes or restores a picture knows the moment and can call it.

Reading on each call costs one existence check whenever a binding evaluates. With a toolbar's handful of tiles on a local disk that should be negligible, though a document folder on a slow network share would feel it more. The remark on the property says that it reads the disk, so nobody puts it in a tight loop unawares. File.Exists also returns false for malformed paths and does not throw, so the getter adds no new failure to a binding.

There is one transient to accept. When the add tile becomes a user tile, the view model sets IsAddButton to false, then CanEdit to true, then ImagePath to the new relative path. Between the second and third steps the old icon path is tested against the document root, so the property probably reads true for an instant. The last assignment announces it again with the final path, and since the assignments follow one another directly, a view should not get to paint the middle state.

A test should create a temporary file under each root and check that the property is false, then delete the file and check that it is true. It should check that an add tile with an empty ImagePath reads false, and that clearing IsAddButton on it turns the answer to true. It should also record the notifications: ImagePath, Path, IsImageMissing for the path setter, the matching three for CanEdit, two for IsAddButton, and IsImageMissing alone for RefreshImageState.

@@ -2,8 +2,12 @@
  * Describes one image brush tile in an editing toolbar: the image's relative path, whether it can
  * be edited, whether the tile is an add button and whether it is hidden. Path joins the relative
  * path to one of two roots, the app domain path for built-in images and the user document path for
- * editable ones, and any change to ImagePath or CanEdit also notifies Path.
+ * editable ones. IsImageMissing tells whether the file at Path is absent, so that a view can mark
+ * a tile whose image is gone. Any change to ImagePath or CanEdit also notifies Path and
+ * IsImageMissing, and a change to IsAddButton also notifies IsImageMissing. Changes on disk notify
+ * nothing by themselves; RefreshImageState makes bound views ask again.
  */
+using System.IO;
 using Microsoft.Practices.Prism.ViewModel;
 using TalmeRen.Entity.GlobalVariables;
 
@@ -35,7 +39,7 @@
             {
                 imagePath = value;
                 RaisePropertyChanged("ImagePath");
-                RaisePropertyChanged("Path");
+                RaisePathChanged();
             }
         }
 
@@ -60,6 +64,27 @@
             }
         }
 
+        /// <summary>
+        /// 画笔Image文件是否缺失
+        /// </summary>
+        /// <remarks>
+        /// Reads the disk on every call; nothing is remembered between calls.
+        /// </remarks>
+        public bool IsImageMissing
+        {
+            get
+            {
+                // The add button is not a brush and its ImagePath may be empty, so it never
+                // counts as missing.
+                if (IsAddButton)
+                {
+                    return false;
+                }
+
+                return !File.Exists(Path);
+            }
+        }
+
         private bool canEdit=false;
         /// <summary>
         /// 是否可编辑
@@ -67,7 +92,12 @@
         public bool CanEdit
         {
             get { return canEdit; }
-            set { canEdit = value; RaisePropertyChanged("CanEdit"); RaisePropertyChanged("Path"); }
+            set
+            {
+                canEdit = value;
+                RaisePropertyChanged("CanEdit");
+                RaisePathChanged();
+            }
         }
 
         private bool isAddButton = false;
@@ -77,7 +107,12 @@
         public bool IsAddButton
         {
             get { return isAddButton; }
-            set { isAddButton = value; RaisePropertyChanged("IsAddButton"); }
+            set
+            {
+                isAddButton = value;
+                RaisePropertyChanged("IsAddButton");
+                RaisePropertyChanged("IsImageMissing");
+            }
         }
 
         private bool isHide = false;
@@ -89,5 +124,22 @@
             get { return isHide; }
             set { isHide = value; RaisePropertyChanged("IsHide"); }
         }
+
+        /// <summary>
+        /// 磁盘上的图片文件变化后，通知界面重新检查
+        /// </summary>
+        public void RefreshImageState()
+        {
+            RaisePropertyChanged("IsImageMissing");
+        }
+
+        /// <summary>
+        /// Notifies Path and the state that is derived from it.
+        /// </summary>
+        private void RaisePathChanged()
+        {
+            RaisePropertyChanged("Path");
+            RaisePropertyChanged("IsImageMissing");
+        }
     }
 }
